The shared side-menu tests only ever load the video venue scene. The header says the suite checks Dome180 and its NDI variant, but the NDI variant is covered by the source-listing test alone. These tests cover the seven panels, the format screens, the light slider, the speaker layout, the speaker-mode list and the slider flag on the player. Every choice they store must also survive a reload. A broken panel or a lost stored choice in the NDI scene would go unnoticed. These tests should run against both scenes, and a reload should reload the scene under test.

Today every side-menu test is a plain fact that starts with Load("Dome180"). SideMenuShowsOnePanelAtATime, FormatShowsOneScreenAndIsRestored, LightSliderDrivesEveryLight, SpeakerLayoutIsSetStoredAndRestored, SpeakerModeListFollowsTheSwitch and HoldingASliderFlagsThePlayer all work through the panels that the ShowHide buttons open. None of them ever sees Dome180-ndi. The only test that calls Load on the NDI scene is NdiPanelListsSourcesAndShowsTheState, and it looks at the NDI dropdown and state lamp, not at the side menu.

The header comment promises that the file checks the venue scene and its NDI variant. The reload checks for Format and Audio only ever reload Dome180. So if the NDI scene lost a panel, wired a button differently or failed to read a stored key on load, nothing here would fail. That is the gap I want to close. The NDI scene is a separate scene asset, so its menu, its FormatUIManager and its LightControl are separate objects that can drift from the video scene's copies.

The natural tool is an xUnit theory. Each of these tests takes the scene name as a parameter and calls Load(scene) wherever it now calls Load("Dome180"). That includes the reloads that check restored choices. A reload has to bring back the same scene, or the test would choose in one scene and check in the other.

For the data I keep one public static TheoryData<string> next to the Screens helper, listing "Dome180" and "Dome180-ndi". Each test is then marked [Theory, MemberData(nameof(Venues))]. I could instead put two InlineData attributes on every test. That would repeat the scene list six times, and a later variant such as the spout scene would have to be added in six places. A single member keeps the list in one spot, and the doc comment on it says what it is for.

I also considered a foreach over both scenes inside each test. That would report one failure for both scenes together, and the test would stop at the first scene that fails. It would also make the first scene's stored PlayerPrefs leak into the second run within one test. SceneTest probably resets state per test case, so a theory gives each scene a clean start and its own pass or fail line. That is what I want when a failure is specific to one scene.

Not every test should become a theory. ModesSwapTheSceneOrTheReceiver walks LoadNDI, LoadSpout and LoadVideo and asserts it ends in Dome180. It is about moving between the scenes, so starting it in the NDI scene changes its meaning rather than widening it. DomeImageFollowsOrientationAndHorizon reaches into the material on _screen[0] and a fixed texture offset. The NDI scene probably puts a receiver material on its screens, so that test stays on the video scene. MapClickTeleportsByFloorType and FadePlaneEndsBlackAndTransparent do not go through the side menu at all. DeactivateIsRefusedAndOpenActivationLoadsActivation concerns the licence panel, and I leave it exactly as it is. NdiPanelListsSourcesAndShowsTheState already loads the NDI scene.

For FormatShowsOneScreenAndIsRestored the loop stays the same; only the two loads change. Take the NDI case with i = 2. The test opens the formats panel and clicks Pano21, then expects Screens to read false, false, true and the Format key to be 2. It then calls Load("Dome180-ndi") and expects Screens[2] to be active. Under the present lines that case does not exist; the only run clicks Pano21 in Dome180 and reloads Dome180. The Screens property looks up "FormatUIManager" each time, so after the reload it reads the new scene's screens without any change. I also adjust the loop comment to say that a reload of the same scene shows the choice again.

For SpeakerLayoutIsSetStoredAndRestored both loads change: the first at the top and the reload after AudioSettings.Reset. In the NDI run the test clicks Quad and resets the live speaker mode to Mono. It then reloads Dome180-ndi and expects AudioSettings.speakerMode to be Quad again. That proves the NDI scene reads the Audio key on load too. Under the present lines the same sequence runs only against Dome180.

LightSliderDrivesEveryLight, SpeakerModeListFollowsTheSwitch and HoldingASliderFlagsThePlayer only need the attribute, the parameter and the first load. Their bodies find objects by name: "LightControl", "_ddSpeakerMode", "_fps", and the scrollbars through GameObject.Find. That should carry over, provided those names are unique in the NDI scene as they are in the video scene. I expect they are, since the NDI scene is a variant of the same venue, but the first run still has to confirm it.

One edge case is the NDI environment. SceneTest clears NDI_SOURCES for every test, so in the NDI runs the scene loads with no sources. The NDI dropdown will then show its placeholder and the lamp will be red. That panel is not among the seven side-menu panels SideMenuShowsOnePanelAtATime collects from MainMenuManager, so the assertion that exactly one of them is active still holds. The HoldingASlider test opens the modes catalog, which in the NDI scene sits beside an active NDI UI. The catalog scrollbar is still found by name, and pressing it should still set _isSliderDown.

The header comment needs a sentence to stay honest. I note that the side-menu tests run once per venue scene and reload the same scene, so the stored choices are checked in the NDI variant as well. The existing statement that stored choices are checked again after a reload with Load stays in place.

Nothing outside the file calls these test methods. Giving them a string parameter only changes how the runner discovers and names them: each now appears twice, once per scene. No assertion is dropped or loosened. Every check that ran against Dome180 still runs against Dome180 with the same values, and the NDI run adds the same checks for the second scene.

@@ -2,7 +2,9 @@
  * Checks the Dome180 venue scene and its NDI variant: the side menu and licence panel, format
  * screens, mode switching, NDI source listing, lighting, speaker layout, map teleporting, texture
  * offsets, the fade plane and the slider flag on the player. Choices kept in PlayerPrefs (Format,
- * LightIntensity, Audio) are checked again after a reload with Load. The tests reach into
+ * LightIntensity, Audio) are checked again after a reload with Load. The side-menu tests run once
+ * for each venue scene in Venues and reload the same scene, so the panels and the stored choices
+ * are checked in the NDI variant as well as in Dome180. The tests reach into
  * component fields such as _screen, _ui and _receiver and drive the UI with Run commands or with
  * Scenes.Pointer for press and release.
  */
@@ -22,6 +24,12 @@
     /// </summary>
     static GameObject[] Screens => Find<FormatUIManager>("FormatUIManager")._screen;
 
+    /// <summary>
+    /// The venue scenes that share the side menu and its panels: the video scene and its NDI
+    /// variant. Tests that take a scene run once for each.
+    /// </summary>
+    public static TheoryData<string> Venues => new TheoryData<string> { "Dome180", "Dome180-ndi" };
+
     [Fact]
     public void DeactivateIsRefusedAndOpenActivationLoadsActivation()
     {
@@ -35,10 +43,10 @@
         Assert.Contains("scene: Activation", Run("click OpenActivation"));
     }
 
-    [Fact]
-    public void SideMenuShowsOnePanelAtATime()
-    {
-        Load("Dome180");
+    [Theory, MemberData(nameof(Venues))]
+    public void SideMenuShowsOnePanelAtATime(string scene)
+    {
+        Load(scene);
         var menu = Find<MainMenuManager>("MainMenuManager");
         // The seven side-menu panels, all hidden after load.
         GameObject[] panels = { menu._menuVenues, menu._menuModes, menu._menuFormats, menu._menuSettings, menu._menuAudio, menu._menuLicence, menu._menuHelp };
@@ -63,20 +71,21 @@
         Assert.False(menu._isButtonOver);
     }
 
-    [Fact]
-    public void FormatShowsOneScreenAndIsRestored()
-    {
-        Load("Dome180");
+    [Theory, MemberData(nameof(Venues))]
+    public void FormatShowsOneScreenAndIsRestored(string scene)
+    {
+        Load(scene);
         Assert.Equal(new[] { true, false, false }, Screens.Select(s => s.activeSelf));
         string[] buttons = { "Domemaster", "Pano169", "Pano21" };
         // Counting down makes the first click move away from the default screen 0; each click
-        // shows only the chosen screen and stores its index, and a reload shows it again.
+        // shows only the chosen screen and stores its index, and a reload of the same scene shows
+        // it again.
         for (int i = 2; i >= 0; i--)
         {
             Run("click ShowHideFormats", "click " + buttons[i]);
             Assert.Equal(Enumerable.Range(0, 3).Select(j => j == i), Screens.Select(s => s.activeSelf));
             Assert.Equal(i, PlayerPrefs.GetInt("Format"));
-            Load("Dome180");
+            Load(scene);
             Assert.True(Screens[i].activeSelf);
         }
     }
@@ -145,10 +154,10 @@
         Assert.Equal(("CAM C", "CAM C"), (ndi._dd.captionText.text, ndi._ndir.sourceName));
     }
 
-    [Fact]
-    public void LightSliderDrivesEveryLight()
-    {
-        Load("Dome180");
+    [Theory, MemberData(nameof(Venues))]
+    public void LightSliderDrivesEveryLight(string scene)
+    {
+        Load(scene);
         var lc = Find<LightControl>("LightControl");
         float first = lc._light[0].intensity;
         // The slider and the F2 label start from the first light's intensity.
@@ -163,10 +172,10 @@
         Assert.Equal((0.25f, 0.25f), (lc._lightSlider.value, lc.GetLightIntensity()));
     }
 
-    [Fact]
-    public void SpeakerLayoutIsSetStoredAndRestored()
-    {
-        Load("Dome180");
+    [Theory, MemberData(nameof(Venues))]
+    public void SpeakerLayoutIsSetStoredAndRestored(string scene)
+    {
+        Load(scene);
         Run("click ShowHideAudio");
         // The stored Audio index follows button order, so Stereo is 5 although it comes before
         // Quad in the enum.
@@ -180,14 +189,14 @@
         // With Quad stored and the live setting reset to Mono, the reload restores Quad from the
         // Audio key.
         AudioSettings.Reset(new AudioConfiguration { speakerMode = AudioSpeakerMode.Mono });
-        Load("Dome180");
+        Load(scene);
         Assert.Equal(AudioSpeakerMode.Quad, AudioSettings.speakerMode);
     }
 
-    [Fact]
-    public void SpeakerModeListFollowsTheSwitch()
-    {
-        Load("Dome180");
+    [Theory, MemberData(nameof(Venues))]
+    public void SpeakerModeListFollowsTheSwitch(string scene)
+    {
+        Load(scene);
         Run("click ShowHideAudio");
         // Dropdown index v selects order[v], from 8 options; the loop ends on 0, so Raw is set
         // last, after a different mode.
@@ -278,10 +287,10 @@
         Assert.InRange(c.a, 0f, 0.021f);
     }
 
-    [Fact]
-    public void HoldingASliderFlagsThePlayer()
-    {
-        Load("Dome180");
+    [Theory, MemberData(nameof(Venues))]
+    public void HoldingASliderFlagsThePlayer(string scene)
+    {
+        Load(scene);
         var fpc = Find<FirstPersonController>("_fps");
         // Each panel is opened first, and for the third the catalog as well; pressing its slider
         // sets _isSliderDown on the player and releasing clears it.
